When something goes wrong on a removable device page, the log says too little to act on. If reading the remote connection state fails during activation, nothing is logged there at all. If fitting a drop-down list to its items fails, the entry says only that an exception happened, not which combo box was involved or how far the measuring got. Both cases should leave an entry that identifies the page and device, or the combo box, its progress and the kind of item at fault. Item text should stay out of the log, and pages must otherwise behave as they do now.

Two spots here can fail, and neither explains itself. In Activate, the expression behind mRemoteConnected dereferences mDevice, then mDevice.Connectable when the backing is a RemoteDeviceBackingInfo. If a remote-backed device arrives without its Connectable part, that is a NullReferenceException with no log entry at this point. AdjustDropdownWidth does catch and log, but its text is the fixed "HPRemovableDevice.AdjustDropdownWidth got an exception", which is the same for every combo box.

The lack of context matters more because this is a base class. HPCdrom, HPFloppy and HPNic derive from it, and the CD-ROM and NIC pages call base.Activate from their own overrides. An entry that names only the base class therefore cannot tell which page was opening. GetType ().Name on the running instance gives that cheaply, so it belongs in the activation message, next to a short description of the device.

For Activate I want to log and then rethrow with a bare throw. Swallowing the exception would be tempting, since a false mRemoteConnected looks harmless, but it would let the page continue to mIsActivated = true with a guessed state. That is a behaviour change nobody asked for. With the rethrow, the caller gets the same exception as today, the assignment to mRemoteConnected does not happen, and mIsActivated = true is still not reached. If something further up also logs, the exception will appear twice, which I accept because only this entry knows the device.

Take an HPNic page whose device has the runtime type VirtualDevice, a RemoteDeviceBackingInfo backing and a null Connectable. Today the NullReferenceException leaves silently from this method. With the change, the log first gets "HPRemovableDevice.Activate got an exception on page HPNic for VirtualDevice, backing RemoteDeviceBackingInfo, connectable info missing", and then the same exception propagates. A device with an ordinary backing still short-circuits to false and logs nothing.

For the drop-down, the useful facts are the control's name, how many items were measured, and which item was in hand. I keep a count and a reference to the current item, both declared ahead of the try so the handler can read them. The reference is cleared and the count raised only once an item is fully measured. That way a failure between items, or while assigning DropDownWidth, does not blame an innocent item. Suppose a combo box named deviceCombo holds three items and the second one's ToString throws. Today the entry is just the fixed sentence; afterwards it continues with "for combo box 'deviceCombo', 1 of 3 items measured, stopped at an item of type" and the full type name. If the width assignment itself failed, it would read 3 of 3 with no item type.

I log the item's type rather than its text for two reasons. ToString may be the very call that failed, so calling it again in the handler could throw out of it. The text may also be a name the user typed, which has no place in a diagnostic entry. The existing opening words stay at the front of the message, so a search for them still finds these entries.

The code that builds a message must not hide the failure it describes. The device description handles a null mDevice explicitly, and it catches its own failures when reading Backing or Connectable, falling back to the type name and "details unreadable". Those properties are probably plain data, but if one of them is what threw, a second read would otherwise replace the first exception before it was logged. I hold both as object, because only their presence and runtime type matter here.

Tests should pin down that Activate still throws the same exception type for a remote backing without Connectable, and that one entry precedes it. They should also check that a throwing item leaves the drop-down width unchanged, that the handler still does not throw, and that the count and item type are right. A normal list must give the same width as before: a starting width of 120 with items of 90 and 150 still ends at 150.

@@ -55,7 +55,14 @@
 
 			// Short-circuit evaluation means Connectable is read only for remote-backed devices; a
 			// remote backing that is disconnected yields false.
-			mRemoteConnected = (mDevice.Backing is Vmodl.Vm.Device.VirtualDevice.RemoteDeviceBackingInfo && mDevice.Connectable.Connected);
+			try {
+				mRemoteConnected = (mDevice.Backing is Vmodl.Vm.Device.VirtualDevice.RemoteDeviceBackingInfo && mDevice.Connectable.Connected);
+			} catch (System.Exception ex) {
+				// Only logged here; the caller still gets the exception.
+				Log.Trace (ex, "HPRemovableDevice.Activate got an exception on page " + GetType ().Name
+					+ " for " + DescribeDevice ());
+				throw;
+			}
 
 			mIsActivated = true;
 		}
@@ -79,6 +86,9 @@
 			// Senders other than a ComboBox are ignored.
 			if (sender is System.Windows.Forms.ComboBox) {
 				ComboBox cb = (ComboBox)sender;
+				// Progress of the measuring, kept for the log entry if it fails.
+				int measured = 0;
+				object current = null;
 				using (Graphics graphics = cb.CreateGraphics ()) {
 					try
 					{
@@ -88,9 +98,12 @@
 					int maxWidth = cb.DropDownWidth;
 
 					foreach (object objValue in cb.Items) {
+						current = objValue;
 						string value = objValue.ToString ();
 						// The float width from MeasureString is truncated to an int.
 						maxWidth = Math.Max (maxWidth, (int)graphics.MeasureString (value, font).Width);
+						current = null;
+						measured++;
 					}
 
 					cb.DropDownWidth = maxWidth;
@@ -98,10 +111,40 @@
 					{
 						// An exception is logged and not rethrown, so the drop-down width stays
 						// unchanged.
-						Log.Trace (ex, "HPRemovableDevice.AdjustDropdownWidth got an exception");
+						Log.Trace (ex, "HPRemovableDevice.AdjustDropdownWidth got an exception for "
+							+ DescribeDropdown (cb, measured, current));
 					}
 				}
 			}
+		}
+
+		// Used while an exception is being handled, so a failure in here must not replace that one.
+		private string DescribeDevice ()
+		{
+			if (mDevice == null) {
+				return "no device";
+			}
+
+			try {
+				object backing = mDevice.Backing;
+				object connectable = mDevice.Connectable;
+				return mDevice.GetType ().Name
+					+ ", backing " + (backing == null ? "missing" : backing.GetType ().Name)
+					+ ", connectable info " + (connectable == null ? "missing" : "present");
+			} catch (System.Exception) {
+				return mDevice.GetType ().Name + ", details unreadable";
+			}
+		}
+
+		// Gives the type of the current item, not its text: ToString may be what failed.
+		private static string DescribeDropdown (ComboBox cb, int measured, object current)
+		{
+			string text = "combo box '" + cb.Name + "', " + measured + " of " + cb.Items.Count + " items measured";
+			if (current != null) {
+				text += ", stopped at an item of type " + current.GetType ().FullName;
+			}
+
+			return text;
 		}
 
 		private void InitializeComponent ()
